The list wrapper over a collection view refuses every positional insert, so code holding it as an IList can only append. Inserting at a view position should work, landing next to the item shown there even when the view is filtered.

Insert on the view-backed list throws NotSupportedException for any index, and its comment says that Add is the only way to put items in. The indexer's setter, however, already solves the hard part. It takes the item the view shows at an index, compares it by reference with what the writable list holds there, and falls back to IndexOf when they differ. Insert needs the same translation. CollectionViewProxy builds this wrapper when its view is not itself an IList, so the writable list is probably the view's source, whose positions can differ from the view's.

Passing the index straight to the list's Insert would be shorter, but wrong under a filter. I prefer to move the setter's comparison into one small helper and use it from both members, so the two cannot drift apart. The setter keeps its result: same index when the references match, IndexOf otherwise.

Take a source A, B, C, D whose view shows only B and D. Today Insert(1, X) throws. With the change, the item at view index 1 is D, the source holds B at 1, and IndexOf gives 3, so the source becomes A, B, C, X, D and the view reads B, X, D if X passes the filter. Insert(2, X) equals the view's count, has no item to stand in front of, and goes through the list's Add.

A sorted view still places the value by its own order, so the index is only a request there. An index outside the view should fail in the indexer's read, probably with ArgumentOutOfRangeException, which still has to be checked. With no writable list, the exception should become whatever Mutate raises, in place of NotSupportedException, and a fixed-size list answers for itself. Tests should pin the filtered case, the append at the count, an out-of-range index, and an indexer write through a filtered view.

@@ -548,8 +548,23 @@
 
         public void Insert(int index, object value)
         {
-            // Positional insert throws NotSupportedException, so Add is the only way to add items.
-            throw new NotSupportedException();
+            // The index is a position in the view. The value goes in front of the item shown there,
+            // wherever the writable list holds it; an index equal to Count appends.
+            if (index == Count)
+                Mutate(l => l.Add(value));
+            else
+            {
+                var item = this[index];
+                Mutate(l => l.Insert(GetListIndex(l, index, item), value));
+            }
+        }
+
+        /// <summary>
+        /// Translates the view position of an item to its position in the writable list.
+        /// </summary>
+        static int GetListIndex(IList list, int index, object item)
+        {
+            return list[index] != item ? list.IndexOf(item) : index;
         }
 
         public bool IsFixedSize
@@ -595,9 +610,7 @@
                 var item = this[index];
                 Mutate(l =>
                 {
-                    if (l[index] != item)
-                        index = l.IndexOf(item);
-                    l[index] = value;
+                    l[GetListIndex(l, index, item)] = value;
                 });
             }
         }
